The level music around the victory and defeat sounds misbehaves. Each end sound pauses the music and unpauses it when its own time runs out, so when two of them overlap, say a short sound starting during a long one, the shorter one brings the music back while the longer sound is still playing. The music also stops and restarts abruptly. The music should stay down until the last overlapping end sound has finished. It should fade out and back in to the volume it had before, instead of cutting off and jumping back.

Today `PauseInGameSound` does three things in a row. It calls `levelMusic.Pause()`, waits the given number of seconds, then calls `levelMusic.UnPause()`. The two public entry points, `PauseInGameSoundLong` and `PauseInGameSoundShort`, only pick `longSound` (4 by default) or `shortSound` (2 by default) as that wait. Each run is independent and none knows about the others.

That independence is the cause of the problem. `Pause` and `UnPause` on an `AudioSource` are not counted, so a second pause on a paused source does nothing and the first unpause resumes it. Take a long sound started at t=0 and a short one at t=1. Under the present lines the music pauses at 0. The second pause at 1 is a no-op. The short run unpauses at 3, while the long sound is meant to play until 4. At 4 the long run's unpause is another no-op. Reverse the order, short at 0 and long at 1, and the music comes back at 2 with three seconds of the long sound still to go. The cut is also instant both ways: full volume to silence, silence to full volume.

The fix is a shared count of how many end sounds currently hold the music down. Each run increments it at the start and decrements it when its time is up. Only the run that takes it from zero to one lowers the music, and only the run that brings it back to zero restores it. I prefer this to stopping the earlier coroutine from here. The public methods hand back a bare `IEnumerator`, so the caller probably starts them with `StartCoroutine` on whatever behaviour it likes, and this class never gets a `Coroutine` handle to stop. A counter works no matter who drives the enumerators.

For the fade, I add a public `musicFade` duration next to `longSound` and `shortSound`, so it can be tuned in the inspector like them. Its default is 0.25 seconds. A private helper moves `levelMusic.volume` from its current value to a target over that time with `Mathf.Lerp`, one step per frame, and sets the exact target at the end. When `musicFade` is zero the loop never runs and the volume simply snaps, which is a sensible degenerate case. Unity runs an `IEnumerator` yielded from inside a coroutine as a nested coroutine, so the pause routine can `yield return` the fade and resume when it is done.

The volume to come back to has to be remembered. I cannot read it in `Awake`. The scene code assigns `levelMusic` from outside after the component exists, so at `Awake` it is probably still null. Instead I record it at the moment the music starts being lowered. That moment is not the same as "the counter went from zero to one", because of the next edge case.

A new end sound can begin while the music is fading back in. If it recorded the volume then, it would save a half-faded value and the music would settle quieter after every such overlap. So a separate flag marks the whole span from the first fade-out until the fade-in has fully finished, and the volume is only read when that flag is clear. The same overlap means the fade-in must give way. If the count is above zero again, a fade towards a positive target stops at once. The new run then fades out from wherever the volume is. The same check guards the final assignment after the loop, because the new pause may start on the very frame the fade-in would have finished. Without that check, the finishing fade-in could overwrite the first step of the new fade-out. When an interrupted fade-in returns, its run sees a count above zero and leaves the flag set, so the original volume stays the one to restore.

Timing should stay as close to today as it can. The first run spends `musicFade` seconds fading out before it pauses. If it then waited the full `seconds`, the music would come back later than before. So each run notes `Time.time` at its start and waits for what is left of its own duration, never less than zero. Runs that join an existing pause skip the fade and just wait their full time. With `longSound` at 4 and the default fade, the music dips from 0 to 0.25, is paused until 4, and is back at its old volume by 4.25. Today it is paused from 0 to 4.

Replaying the overlap under the new lines: the long run starts at 0, the count becomes 1 and the volume is recorded. The short run at 1 makes it 2 and waits two seconds. At 3 the short run drops the count to 1 and ends without touching the music. At 4 the long run drops it to 0, unpauses, and fades back to the recorded volume. The reversed order behaves the same way: short at 0, long at 1. The short run decrements to 1 at 2 and leaves the music alone, and the long run restores it at 5.

A few things stay as they are. The public method names and their return type are unchanged. The callers in the success and defeat paths, and the scene wiring that assigns `levelMusic`, need nothing new. The music still uses `Pause` and `UnPause` and not `Stop`, so it resumes at the same point in the track. If the source was not playing at all, pausing and unpausing it is as harmless as before. The one visible change for callers is the short fade on each side of the pause.

One weakness remains, and the present code shares it. If the behaviour running one of these coroutines is disabled or destroyed midway, that run never decrements, and the music stays down. Today it would stay paused in the same way. Fixing it would need ownership of the coroutines, which this class does not have, so I leave it.

The class summary already speaks of the music around the end sounds, so it stays true. The comment on `longSound` and `shortSound` still says only how long the sounds last, which remains accurate. I add comments for the new field, the counters and the fade helper. I also note on the two public methods that overlapping calls share one pause, since callers will want to know that.

A test should pin down three things. First, a single long pause leaves the volume exactly where it was once `longSound` plus `musicFade` has passed. Second, overlapping long and short pauses in either order keep the source paused until the later one ends. Third, a pause started during a fade-in ends with the original volume and not the half-faded one. A zero `musicFade` should behave like today apart from restoring the volume.

@@ -20,6 +20,8 @@
 	// how long the victory and the defeat sounds last
 	public float longSound = 4f;
 	public float shortSound = 2f;
+	// how long the level music takes to fade out before an end sound and back in after it
+	public float musicFade = 0.25f;
 
 	[HideInInspector]
 	public bool isExiting = false;
@@ -27,6 +29,12 @@
 	private bool isWalking = false;
 	private Vector3 destination;
 	private Action arrived;
+
+	// how many end sounds are currently holding the level music down
+	private int musicPauses = 0;
+	// true from the first fade out until the music is fully back at its volume
+	private bool musicLowered = false;
+	private float musicVolume = 1f;
 
 	// true walks in from where LevelManager puts the character, false puts it back at the entry.
 	public void LevelLoad(bool enter)
@@ -87,6 +95,7 @@
 		}
 	}
 
+	// Overlapping calls share one pause: the music comes back only when the last of them ends.
 	public IEnumerator PauseInGameSoundLong()
 	{
 		return PauseInGameSound(longSound);
@@ -97,11 +106,51 @@
 		return PauseInGameSound(shortSound);
 	}
 
+	// Fades the music out, keeps it paused until the given seconds have passed, then fades it back in.
 	private IEnumerator PauseInGameSound(float seconds)
 	{
-		levelMusic.Pause();
-		yield return new WaitForSeconds(seconds);
+		float start = Time.time;
+		musicPauses++;
+		if (!musicLowered)
+		{
+			musicLowered = true;
+			musicVolume = levelMusic.volume;
+		}
+		if (musicPauses == 1)
+		{
+			yield return FadeMusic(0f);
+			levelMusic.Pause();
+		}
+		yield return new WaitForSeconds(Mathf.Max(0f, seconds - (Time.time - start)));
+		musicPauses--;
+		if (musicPauses > 0)
+			yield break;
 		levelMusic.UnPause();
+		yield return FadeMusic(musicVolume);
+		if (musicPauses == 0)
+			musicLowered = false;
+	}
+
+	// Slides the music volume to target over musicFade. A fade back in gives way as soon as a new pause begins.
+	private IEnumerator FadeMusic(float target)
+	{
+		float from = levelMusic.volume;
+		float elapsed = 0f;
+		while (elapsed < musicFade)
+		{
+			if (FadeInterrupted(target))
+				yield break;
+			elapsed += Time.deltaTime;
+			levelMusic.volume = Mathf.Lerp(from, target, elapsed / musicFade);
+			yield return null;
+		}
+		if (!FadeInterrupted(target))
+			levelMusic.volume = target;
+	}
+
+	private bool FadeInterrupted(float target)
+	{
+		return target > 0f && musicPauses > 0;
 	}
 
 	// Shows again the map's buttons that a level button hid.
